When a call on this class fails before the procedure's result code can be read back, for example on a duplicate key or a connection that will not open, m_iErrorCode keeps whatever the previous call left there. That is often 0, so the object reports success right after throwing. After any failed call, the code should describe that failure: the procedure's own code if it gave one, otherwise the SQL Server error number, otherwise -1. It must never read as 0 or as an earlier call's result. Exception texts, wrapping and return values stay as they are.

Each database method here has two ways to tell its caller about trouble. One is the wrapping Exception thrown from the catch block, and the other is m_iErrorCode, which is filled from an output parameter once the command has run. The first works on every failure path. The second works only when execution gets as far as the read-back.

The gap follows from the order of the statements. The assignment to m_iErrorCode sits inside the try block, after the connection is opened and after the command is executed. If either step throws, control jumps to the catch block, which builds the wrapping exception and does not touch the code. The field then still holds the result of some earlier call on the same object.

This is not a rare path. SQL Server raises ordinary statement errors to the client, and SqlClient turns them into a SqlException thrown from ExecuteNonQuery or Fill. A duplicate key is the obvious case: even if the procedure carefully stores the error in its output parameter, the exception arrives first and the read-back never runs. So the failures most worth a code are the ones that leave a stale one.

Take an object whose last call succeeded, so m_iErrorCode is 0, and then Insert hits a primary key violation, which SQL Server reports as error 2627. Under the present lines the caller gets the wrapped exception while m_iErrorCode still says 0. Under the new lines the catch block hands the exception to RecordFailureCode, which finds a SqlException with Number 2627 and stores 2627 before the same wrapped exception goes out.

A second case shows the opposite error. Suppose an earlier procedure reported 5, and the next call cannot get a connection because the pool is exhausted, which surfaces as an InvalidOperationException and not a SqlException. Today the field still says 5, blaming the new failure on the old cause. With the change it becomes -1, which says only that this call failed without giving a number.

The case that already works must not be disturbed. When the procedure returns 5 in the output parameter, the code is copied into m_iErrorCode and the method throws from inside the same try block, so its own exception passes through the same catch. An unconditional overwrite there would replace the 5 with -1. The catch therefore has to tell a code that has just been reported from one that is left over.

I do that with a private flag, m_bErrorCodeIsReported, set immediately before the throw for a nonzero code. RecordFailureCode sees it, clears it and leaves m_iErrorCode alone. Since the flag is set only right before a throw that lands in the catch beside it, and the helper always clears it, it cannot leak into a later call.

Testing m_iErrorCode for zero in the catch would be shorter, but it cannot tell a fresh 5 from an old 5, which is the second example again. Marking the thrown exception with its own type would also work, but then callers who inspect or print InnerException would find a different type. The flag keeps that exception a plain Exception with the same message.

Another option is to set the field to Null at the top of every method and fill it in only when something is known. It would remove stale values, but a Null SqlInt32 compared with != 0 is not true, so a caller doing the same check as this class would still take a failure for success. A failed call needs a code that is definitely nonzero, whatever else happens.

That also decides what to do with the server number. SqlException.Number can be 0 for some connection-level failures, and copying it blindly would bring back the misleading success value by another route. The helper uses the number only when it is nonzero and otherwise falls back to ErrorCodeNotReported, which is -1. SqlClient itself uses -1 for some connection errors, so that value means a failure with no useful number and should not be read more closely.

The select methods raise one extra question. In SelectOne, work continues after the code has been checked, so something can throw when the procedure has already reported 0. I let that end as -1 too, because the call as a whole has failed and the caller receives no table. Keeping 0 would be accurate about the procedure but wrong about the call, and the field is read by someone asking about the call.

All seven methods need the same treatment, since they share the field and each has its own try and catch. Fixing only the writes would let a failed select leave a stale code for whoever looks next. The rule itself lives in one private method, so the individual catch blocks gain a single call each and cannot drift apart. The comment in Insert saying the field holds the code of the most recent procedure run also needs narrowing, because that now applies only to calls that reach the read-back.

Nothing else moves. The successful path neither sets the flag nor calls the helper, so a code of 0, or a Null one, is left as the procedure returned it. The throws in the catch blocks keep their text and still carry the original as InnerException. m_iErrorCode is inherited, so the base class probably exposes it to callers; whether any of them has come to rely on the stale value still has to be checked, though it is hard to see a sensible use for it.

A test should pin four outcomes on one object: a duplicate insert after a successful call leaves 2627, a procedure reporting 5 leaves 5, an InvalidOperationException from opening the connection right after that leaves -1, and a following successful call whose procedure reports 0 leaves 0. The third matters most, because it proves both that the flag was cleared and that the old 5 is gone. Running the same sequence through SelectAll as well as Insert would cover both the Fill and ExecuteNonQuery shapes.

@@ -35,6 +35,16 @@
         /// into it when the column is DBNull.
         /// </summary>
         private SqlByte m_byLoai;
+        /// <summary>
+        /// Stored in m_iErrorCode when a call fails and neither the procedure nor SQL Server gave
+        /// a nonzero number for the failure.
+        /// </summary>
+        private const int ErrorCodeNotReported = -1;
+        /// <summary>
+        /// True only between the throw for a nonzero procedure code and the catch block that
+        /// handles it. It tells RecordFailureCode that m_iErrorCode belongs to the current call.
+        /// </summary>
+        private bool m_bErrorCodeIsReported;
 
         /// <summary>
         /// Does nothing beyond the implicit base constructor call, so the connection fields are
@@ -42,6 +52,33 @@
         /// </summary>
         public clsDM_QUYENSUDUNGPHANMEM()
         {
+        }
+
+        /// <summary>
+        /// Makes m_iErrorCode describe the failure being handled, so that a failed call never
+        /// leaves the code of an earlier call behind. Every catch block below calls this before
+        /// it throws the wrapping exception.
+        /// </summary>
+        private void RecordFailureCode(Exception exception)
+        {
+            // The procedure reported a nonzero code itself, and m_iErrorCode already holds it.
+            // The flag is cleared so that it cannot affect the next call.
+            if (this.m_bErrorCodeIsReported)
+            {
+                this.m_bErrorCodeIsReported = false;
+                return;
+            }
+            var sqlException = exception as SqlException;
+            // Number can be 0 for some connection failures. That value would read as success, so
+            // it is not used.
+            if ((sqlException != null) && (sqlException.Number != 0))
+            {
+                this.m_iErrorCode = sqlException.Number;
+            }
+            else
+            {
+                this.m_iErrorCode = ErrorCodeNotReported;
+            }
         }
 
         /// <summary>
@@ -82,8 +119,9 @@
                     command.Transaction = this.m_cpMainConnectionProvider.stCurrentTransaction;
                 }
                 command.ExecuteNonQuery();
-                // The output value is copied into the shared m_iErrorCode, so after the call that
-                // field holds the code of the most recent procedure run.
+                // The output value is copied into the shared m_iErrorCode, so after a call that
+                // gets this far without another failure, the field holds the procedure's own
+                // code. RecordFailureCode sets the field for every other failure.
                 this.m_iErrorCode = (SqlInt32)command.Parameters[Class1.FZZZZz03Uc7wit("C878651BFC620D2A65C923E4C8F7CAEC")].Value;
                 // The comparison gives a SqlBoolean. If the code comes back Null, the comparison
                 // is not true, so no exception is thrown. Only a non-null nonzero code, for
@@ -92,12 +130,17 @@
                 {
                     // The message is the decoded text with the numeric code appended, for example
                     // the text followed by 5.
+                    // The flag keeps the catch below from replacing this code.
+                    this.m_bErrorCodeIsReported = true;
                     throw new Exception(Class1.FZZZZz03Uc7wit("95C176F8D3C1784AC765948E733BEB98") + this.m_iErrorCode);
                 }
                 flag2 = true;
             }
             catch (Exception exception)
             {
+                // If Open or ExecuteNonQuery failed, the output code was never read, so
+                // m_iErrorCode is still the one from an earlier call until this line runs.
+                this.RecordFailureCode(exception);
                 // Every exception is caught here, including the one thrown just above, and
                 // rethrown as a new Exception with the original as InnerException. Callers must
                 // check InnerException for the real cause.
@@ -149,12 +192,16 @@
                 this.m_iErrorCode = (SqlInt32)command.Parameters[Class1.FZZZZz03Uc7wit("C878651BFC620D2A65C923E4C8F7CAEC")].Value;
                 if ((this.m_iErrorCode != 0))
                 {
+                    // Marks the code as this call's own before the catch below sees it.
+                    this.m_bErrorCodeIsReported = true;
                     throw new Exception(Class1.FZZZZz03Uc7wit("E5D0DF29EDD4DE087AEFAEFB1797DD7F") + this.m_iErrorCode);
                 }
                 flag2 = true;
             }
             catch (Exception exception)
             {
+                // Replaces a code left over from an earlier call.
+                this.RecordFailureCode(exception);
                 // Wraps every failure, including a nonzero code, with the original exception kept
                 // as InnerException.
                 throw new Exception(Class1.FZZZZz03Uc7wit("E89439B03F7BBCDFD03C2C2E7953DB33A82C8415631B505D0ABB5F937ABCDC33"), exception);
@@ -199,12 +246,16 @@
                 this.m_iErrorCode = (SqlInt32)command.Parameters[Class1.FZZZZz03Uc7wit("C878651BFC620D2A65C923E4C8F7CAEC")].Value;
                 if ((this.m_iErrorCode != 0))
                 {
+                    // Marks the code as this call's own before the catch below sees it.
+                    this.m_bErrorCodeIsReported = true;
                     throw new Exception(Class1.FZZZZz03Uc7wit("7F9DA4C7C5EF0AEA1E27CE8ED6766F58") + this.m_iErrorCode);
                 }
                 flag2 = true;
             }
             catch (Exception exception)
             {
+                // Replaces a code left over from an earlier call.
+                this.RecordFailureCode(exception);
                 // The wrapped exception keeps the original failure as InnerException.
                 throw new Exception(Class1.FZZZZz03Uc7wit("386157E3BFC1F7E11929C4F404D536991762D4C0E7057F2C7A0B7E37F5F33A1E"), exception);
             }
@@ -251,12 +302,16 @@
                 // as success.
                 if ((this.m_iErrorCode != 0))
                 {
+                    // Marks the code as this call's own before the catch below sees it.
+                    this.m_bErrorCodeIsReported = true;
                     throw new Exception(Class1.FZZZZz03Uc7wit("8A618F953DC33843D0F7E36C7D5302D016CEF4F1449A3843FB74EAFA69C0E82A") + this.m_iErrorCode);
                 }
                 flag2 = true;
             }
             catch (Exception exception)
             {
+                // Replaces a code left over from an earlier call.
+                this.RecordFailureCode(exception);
                 throw new Exception(Class1.FZZZZz03Uc7wit("705B63CA39A2365733BCB1BA4D2257BDF547719B74A1BACD63096F08D6DB9F57"), exception);
             }
             finally
@@ -301,12 +356,16 @@
                 {
                     // The exception message is the decoded text followed by the numeric code. The
                     // catch below then wraps this exception.
+                    // The flag marks the code as this call's own.
+                    this.m_bErrorCodeIsReported = true;
                     throw new Exception(Class1.FZZZZz03Uc7wit("C0F4B05E6A27B80C53A058F517998FA1DEEB504C779F4EB5FF1476EDC896C301") + this.m_iErrorCode);
                 }
                 flag2 = true;
             }
             catch (Exception exception)
             {
+                // Replaces a code left over from an earlier call.
+                this.RecordFailureCode(exception);
                 throw new Exception(Class1.FZZZZz03Uc7wit("A088A301214F3A20A400C64A7DDEF948FFD7FCC24381C8070BA0009026618F1F"), exception);
             }
             finally
@@ -358,6 +417,8 @@
                 this.m_iErrorCode = (SqlInt32)command.Parameters[Class1.FZZZZz03Uc7wit("C878651BFC620D2A65C923E4C8F7CAEC")].Value;
                 if ((this.m_iErrorCode != 0))
                 {
+                    // Marks the code as this call's own before the catch below sees it.
+                    this.m_bErrorCodeIsReported = true;
                     throw new Exception(Class1.FZZZZz03Uc7wit("B2DA962173C40FA08C93422F97E4C66943CE97ABBE0A53F54B6FBF0F8B6C3013") + this.m_iErrorCode);
                 }
                 // With no rows, the fields keep their previous values and an empty table is still
@@ -377,6 +438,9 @@
             }
             catch (Exception exception)
             {
+                // This also covers a failure after the procedure itself reported 0. The call
+                // returns no table then, so its code must not read as success.
+                this.RecordFailureCode(exception);
                 throw new Exception(Class1.FZZZZz03Uc7wit("23D7A9D696F17BFF1349E932ED9D4180C0A7B98493D74DB2256FCE95A49023E7"), exception);
             }
             finally
@@ -426,12 +490,16 @@
                 {
                     // A nonzero code discards the filled table, because the method throws and
                     // returns nothing.
+                    // The flag marks the code as this call's own.
+                    this.m_bErrorCodeIsReported = true;
                     throw new Exception(Class1.FZZZZz03Uc7wit("E21C7A228C5300A36F26B12A72287BFC8B7255975276A10B3DB8EBAC8A73F9B2") + this.m_iErrorCode);
                 }
                 table2 = table;
             }
             catch (Exception exception)
             {
+                // If Open or Fill failed, this replaces a code left over from an earlier call.
+                this.RecordFailureCode(exception);
                 throw new Exception(Class1.FZZZZz03Uc7wit("51E263B9DDB02BAF3DB80F2716CC7390273FBC3FC8BB65A467E85D44B8C9A650"), exception);
             }
             finally
